Once the tool-offset dialog has shown the one-page milling layout, it cannot go back. A later switch to turning, or to milling with tabs, leaves the tab control off the client panel and the moved fields at their one-page positions. The panels also follow the requested mode, while the tabs follow the dialog's stored mode, so the two can disagree. Switching should always give the complete layout of the requested mode, with every control back in its tabbed place, and the one-page layout should be available again afterwards. Dialogs that never change layout should look as they do now.

SetVisibleMillLathe is written as a switch that can run more than once. Turning mode adds tabpageHolder back to tabcontrolMain if it is missing, and the guards on the one-page work exist so that a repeated call does no harm. The one-page milling branch breaks that pattern. It removes tabcontrolMain from ClientPanel and moves panels and fields onto ClientPanel, and nothing reverses this.

The effect shows when a one-page dialog is then asked for turning. The present code sets panelLatheMain.Visible to true and adds tabpageHolder to tabcontrolMain, but tabcontrolMain is no longer on ClientPanel, so the restored tab has nowhere to appear. The panels that were moved onto ClientPanel stay there as well. The same happens when a later call finds that the one-page condition no longer holds in milling mode: the code takes the tabbed branch while the tab control is still detached.

There is a second, smaller cause of mixed layouts. The Visible assignments use the parameter bmodMill, but the branch below them tests the field modMill. If SetVisibleMillLathe(false) runs while modMill is true, panelMillMain is hidden and panelLatheMain is shown, yet the milling branch still arranges the tabs. One call should have one answer to the question of which mode is wanted, so I use bmodMill for both.

I know that OnLoad passes this.modMill, so that call gets the same answer as before. The constructor passes its bMill argument, which is probably stored in modMill before the call. That order still has to be checked, because if the field were assigned later, the milling arrangement would now happen in the constructor instead of waiting for OnLoad.

To undo the one-page layout, I need to know where each control was. I could write the tabbed coordinates and parents into a second block of constants, matching the style of the one-page block. That would duplicate the designer's values, and the two would drift apart as soon as somebody moved a field. Recording the real state just before it changes is shorter and always agrees with the designer.

So each control that the one-page layout touches gets a ControlPlacement with its parent, its index among the parent's children, its Bounds and its Dock. The index matters because WinForms uses child order both for overlap and for docking order, so adding a control back at the end could change how docked neighbours are laid out. Dock matters because the one-page branch clears it on panelPic. Bounds covers both position and size, including the width of 160 given to comboTypeT.

The order of restoring is important. MoveToClientPanel records a control immediately before it moves it, so each index is correct for the state at that moment. RestoreTabbedLayout walks the list backwards, which means that each control returns to a parent in exactly the state in which its index was taken. If two fields leave the same parent one after the other, the second is put back first, and the first then fits at its old index. Walking forwards would insert the first field while the second was still missing.

Some fields are not re-parented but only given fixed positions, such as textComment, textDgeo and the btnClearM1 to btnClearM4 buttons. They need recording too, otherwise they would come back inside a restored panel at one-page coordinates. I record them at the start of the move, while their positions are still the tabbed ones. Because they are first in the list, they are restored last, after panelMillMain has its old size again. Any shift caused by resizing that panel is therefore overwritten by the recorded Bounds.

DropDownWidth on comboTypeT is the one changed property that a placement does not hold, since it belongs to a combo box and not to every Control. A single integer field is enough for it. I read the value on the line before it is set to 220 and write it back during the restore.

Take comboTypeT as an example, and suppose that it starts at (12, 40) with a width of 120 and a DropDownWidth of 120. The one-page layout puts it at (65, 10) with a width of 160 and a DropDownWidth of 220. With the present lines, a following SetVisibleMillLathe(false) leaves all four one-page values in place and the combo on ClientPanel. With the new lines, the same call returns it to its earlier parent at (12, 40), with both widths at 120. The one-page layout itself is unchanged: with a picture width of 200, the main panel still starts at x = 220.

Entering the one-page layout again then works without further changes. The existing guards ask whether ClientPanel contains tabcontrolMain and textTipAngle, and after a restore both answers are again what they were before the first entry. The guarded positions add an offset to each control's current Left, so it is essential that the recorded Left is back by then. Otherwise every round trip would push those fields further to the right.

A dialog that never uses the one-page layout has an empty list, and RestoreTabbedLayout returns at once, so opening it directly in turning or in tabbed milling involves no extra layout work. Two calls in a row for the one-page layout do not restore anything in between either. The one-page test keeps its short-circuit order, so EnabledMillLatheCorr is read only when milling mode and onepageMill are both set. A control that had no parent before the move is handled separately: it is taken off ClientPanel and left without a parent, as it was.

One limit remains. The recorded Bounds belong to the size the dialog had when the one-page layout was entered. Docked controls are laid out again when ClientPanel resumes layout, but an undocked control gets exactly its old rectangle, even if the form has been resized or scaled in between. If the base form rescales its content between the constructor and OnLoad, the recorded values would be from before that scaling, and this has to be checked on a real form.

A test should enter the one-page layout, switch to turning, and compare Parent, child index, Bounds and Dock of every affected control with a snapshot taken beforehand. It should then enter the one-page layout again and check that the tip angle, cut length, teeth and shaft fields have the same Left as the first time. A third case should go from one-page to tabbed milling, by making the channel's EnabledMillLatheCorr entry true, and check that tabcontrolMain is on ClientPanel again. A last case should call the method with an argument that differs from modMill and check that panels and tabs agree.

@@ -3,10 +3,12 @@
  * panels and hiding the other. In milling mode the holder tab is dropped. When one-page milling is
  * set and the channel has no combined mill-turn correction, the tab control is removed and its
  * panels and the extra milling fields are re-parented straight onto the client panel at fixed
- * coordinates. Otherwise the insert tab is restored. The turning-only direction, subtype and
- * standard controls follow the same mode flag.
+ * coordinates. Otherwise the insert tab is restored. The tabbed place of every control is recorded
+ * before the one-page layout moves it, and is put back when that layout is left. The turning-only
+ * direction, subtype and standard controls follow the same mode flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +21,20 @@
     {
         #region Fields
 
+        // The place of one control in the tabbed layout.
+        private sealed class ControlPlacement
+        {
+            public Control Target;
+            public Control Parent;
+            public int ChildIndex;
+            public Rectangle Bounds;
+            public DockStyle Dock;
+        }
+
+        // Filled while the one-page layout is built; empty whenever the tabbed layout is shown.
+        private readonly List<ControlPlacement> tabbedPlacements = new List<ControlPlacement>();
+        private int tabbedTypeDropDownWidth;
+
 
         #endregion  // Fields
 
@@ -29,16 +45,22 @@
             panelMillMain.Visible = bmodMill;
             panelLatheMain.Visible = !bmodMill;
 
-            if (modMill)
+            // The one-page layout needs milling mode, the flag and a false entry for this channel
+            // in EnabledMillLatheCorr; if any of them fails, the tabbed layout is used.
+            bool bOnePage = bmodMill && onepageMill && !COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex];
+
+            // An earlier call may have built the one-page layout, so it is undone before the tabs
+            // are arranged.
+            if (!bOnePage)
+                RestoreTabbedLayout();
+
+            if (bmodMill)
             {
                 // If OnePageMill empty Left TabPage
                 if (tabcontrolMain.Controls.Contains(tabpageHolder))
                     tabcontrolMain.Controls.Remove(tabpageHolder);
 
-                // The one-page layout needs both the flag and a false entry for this channel in
-                // EnabledMillLatheCorr; if either fails, the tabbed layout with the insert tab is
-                // kept.
-                if (onepageMill && !COffsetInterface.EnabledMillLatheCorr[base.ChannelIndex])
+                if (bOnePage)
                 {
                     // The re-parenting runs only while the tab control is still on the client
                     // panel, so a second call does not rebuild the layout. Adding a control to
@@ -46,12 +68,24 @@
                     if (ClientPanel.Controls.Contains(tabcontrolMain))
                     {
                         ClientPanel.SuspendLayout();
+                        // These controls keep their parent and only get fixed positions below.
+                        // Recorded first, they are restored last, after their panel has its old size.
+                        foreach (Control control in new Control[] {
+                            textComment, labelComment, labelRcorner, textRwear, textRgeo, labelPlus3, labelSum3,
+                            labelToolDia, textDwear, textDgeo, labelPlus2, labelSum2, labelDmax, labelDmin,
+                            pDminMaxRepl, labelWear, labelGeometry, labelToolLength, textLwear, textLgeo,
+                            labelPlus1, labelSum1, btnClearM1, btnClearM2, btnClearM3, btnClearM4 })
+                        {
+                            RememberPlacement(control);
+                        }
+
+                        RememberPlacement(tabcontrolMain);
                         ClientPanel.Controls.Remove(tabcontrolMain);
-                        ClientPanel.Controls.Add(panelPic);
-                        ClientPanel.Controls.Add(panelMillMain);
-                        ClientPanel.Controls.Add(panelOk);
-                        ClientPanel.Controls.Add(comboTypeT);
-                        ClientPanel.Controls.Add(labelTypeT);
+                        MoveToClientPanel(panelPic);
+                        MoveToClientPanel(panelMillMain);
+                        MoveToClientPanel(panelOk);
+                        MoveToClientPanel(comboTypeT);
+                        MoveToClientPanel(labelTypeT);
 
                         // The main panel sits 20 px right of the picture panel, with a 10 px right
                         // margin; e.g. client width 800 and picture width 200 give x = 220 and
@@ -64,6 +98,7 @@
                         labelTypeT.Location = new Point(5, 10);
                         comboTypeT.Location = new Point(65, 10);
                         comboTypeT.Width = 160;
+                        tabbedTypeDropDownWidth = comboTypeT.DropDownWidth;
                         comboTypeT.DropDownWidth = 220;
                         // A docked control ignores its Top, so docking is cleared before the
                         // picture is moved down to 50 px, below the type combo row.
@@ -111,18 +146,19 @@
                     btnClearM4.Location = new Point(520, 180);
                     // Guarded because the positions below add an offset to each control's current
                     // Left, so running them twice would shift the controls a second time.
+                    // RestoreTabbedLayout puts the old Left back before the next entry.
                     if (!ClientPanel.Controls.Contains(textTipAngle))
                     {
-                        ClientPanel.Controls.Add(labelToolAngle);
-                        ClientPanel.Controls.Add(textTipAngle);
-                        ClientPanel.Controls.Add(labelUnitAngle);
-                        ClientPanel.Controls.Add(labelCutLength);
-                        ClientPanel.Controls.Add(textCutlength);
-                        ClientPanel.Controls.Add(labelSum4);
-                        ClientPanel.Controls.Add(labelTeethNr);
-                        ClientPanel.Controls.Add(numTeeth);
-                        ClientPanel.Controls.Add(labelShaftDia);
-                        ClientPanel.Controls.Add(textShaftDia);
+                        MoveToClientPanel(labelToolAngle);
+                        MoveToClientPanel(textTipAngle);
+                        MoveToClientPanel(labelUnitAngle);
+                        MoveToClientPanel(labelCutLength);
+                        MoveToClientPanel(textCutlength);
+                        MoveToClientPanel(labelSum4);
+                        MoveToClientPanel(labelTeethNr);
+                        MoveToClientPanel(numTeeth);
+                        MoveToClientPanel(labelShaftDia);
+                        MoveToClientPanel(textShaftDia);
 
                         // Each row starts 15 px below the previous one: first below panelMillMain,
                         // then below the tip-angle box, the cut-length box and the teeth counter.
@@ -148,7 +184,8 @@
             }
             else
             {
-                // Turning mode restores the holder tab that milling mode removes.
+                // Turning mode restores the holder tab that milling mode removes. If the one-page
+                // layout was active, the tab control is already back in its old place here.
                 if (!tabcontrolMain.Controls.Contains(tabpageHolder))
                     tabcontrolMain.Controls.Add(tabpageHolder);
             }
@@ -170,6 +207,55 @@
             btnOkStandard.Visible        = !bmodMill;
         }
 
+        // Records where a control sits in the tabbed layout. Call it before the control is changed.
+        private void RememberPlacement(Control control)
+        {
+            ControlPlacement placement = new ControlPlacement();
+            placement.Target = control;
+            placement.Parent = control.Parent;
+            placement.ChildIndex = (control.Parent == null) ? -1 : control.Parent.Controls.GetChildIndex(control);
+            placement.Bounds = control.Bounds;
+            placement.Dock = control.Dock;
+            tabbedPlacements.Add(placement);
+        }
+
+        private void MoveToClientPanel(Control control)
+        {
+            RememberPlacement(control);
+            ClientPanel.Controls.Add(control);
+        }
+
+        // Undoes the one-page layout; does nothing if that layout is not active.
+        private void RestoreTabbedLayout()
+        {
+            if (tabbedPlacements.Count == 0)
+                return;
+
+            ClientPanel.SuspendLayout();
+            // Backwards, so that each child index fits the state in which it was recorded.
+            for (int i = tabbedPlacements.Count - 1; i >= 0; i--)
+            {
+                ControlPlacement placement = tabbedPlacements[i];
+                Control control = placement.Target;
+
+                if (placement.Parent == null)
+                {
+                    ClientPanel.Controls.Remove(control);
+                }
+                else
+                {
+                    if (control.Parent != placement.Parent)
+                        placement.Parent.Controls.Add(control);
+                    placement.Parent.Controls.SetChildIndex(control, placement.ChildIndex);
+                }
+                control.Bounds = placement.Bounds;
+                control.Dock = placement.Dock;
+            }
+            tabbedPlacements.Clear();
+            comboTypeT.DropDownWidth = tabbedTypeDropDownWidth;
+            ClientPanel.ResumeLayout(true);
+        }
+
 
         /// <summary>
         /// Clean up any resources being used.
